An owned ElectricalLoadClassificationsDataProxy does not reliably give up its native object exactly once. If nobody disposes the proxy, the native object is never released or handed to the hospice, although the class has a non-disposing path for that. If a native call fails during disposal, the proxy still holds the pointer, so a second Dispose starts releasing the same object again. An owned object should be given up at most once, also when the proxy is simply dropped, and a failed release should not be retried. The failure must still reach the caller, and borrowed objects must stay untouched.

The proxy has two modes. In owned mode it keeps the native pointer in m_pOwnedObject and is responsible for releasing it; in borrowed mode it only assigns a weak link. The release logic sits in ReleaseUnmanagedResources, which takes a disposing flag and behaves differently for each value. Two things go wrong around that method, and both concern the same promise: that an owned object is given up once, neither zero times nor twice.

The first is that the non-disposing half is never started by this class. Dispose(bool) has an else branch that calls ReleaseUnmanagedResources with disposing set to false, and the public Dispose calls GC.SuppressFinalize, so everything is arranged for a finalizer. The class declares none. The public Dispose passes true, so inside this class nothing ever passes false. An owned proxy that is dropped without Dispose is collected as an ordinary managed object, and the native object behind it stays allocated with no pointer left to reach it.

This is not a theoretical mode. Module1 constructs the proxy with new ElectricalLoadClassificationsDataProxy(pNativeObj, owned), so ownership is decided by the caller at run time and owned instances are probably common. Whoever receives one has to remember Dispose, and the code that deals with wrr, twb, qfc and wrq exists precisely for the occasions when they do not.

The second problem is the order inside the release. The present lines copy m_pOwnedObject into a local, run uch and then uce, and only at the very end set the field to null. The comment there says the pointer is cleared on every branch so that a repeat call finds null. That holds when the native calls return. If one of them throws, control leaves before the assignment and the field still points at an object whose release has already begun.

Take an owned proxy over an object at 0x1000, and suppose uch throws during Dispose. Under the present lines the exception propagates with m_pOwnedObject still 0x1000. A second Dispose reads 0x1000, sees it is not null, and calls uch on it again. If instead uch succeeds and uce throws, the second Dispose runs uch on an object that has already been through it. Reads go to the owned pointer first, so in between the proxy also keeps offering 0x1000 as a usable object.

With the field cleared before the first native call, the same input behaves differently. The local holds 0x1000, the field becomes null, uch throws, and the exception reaches the caller exactly as before. The second Dispose reads null and skips the release. Reads no longer find an owned pointer and fall back to the link, which an owned proxy never assigns, so the half-released object is no longer handed out.

For the other case, take an owned proxy over 0x2000 that goes out of scope without Dispose. Today nothing happens to 0x2000. With a finalizer that calls Dispose(false), the existing choice applies: when wrr is not null the object goes to qfc with the hospice from twb, otherwise uch and uce run if wrq returns true. If neither holds, the pointer is dropped without a release, which is what that path already does. I keep that outcome, because nothing here suggests a safe alternative at that moment.

I considered clearing the field in a finally block instead of moving the assignment to the front. It would also stop a repeat release, but during the native calls the field would still advertise an object that is being torn down, and any code reached from those calls could read it. Taking the pointer out first is shorter and leaves no such window. It also makes the re-reads of m_pOwnedObject inside the non-disposing branches unnecessary, since the local is the only holder from then on.

I also considered running uce in a finally so that it follows even a failed uch. Nothing in these lines tells me that uce is safe on a pointer whose uch did not complete, so I leave the sequence alone. The price is that a failed release is not finished later and may leak something. For native memory I prefer a leak to a second release, and a caller still learns of the failure from the exception.

The uch and uce pair appears twice, once on the disposing path and once under wrq, with an inner null test in the latter that can never fail, because the outer condition already excludes null and the field is not altered in between. I fold both into one small private helper. That keeps the order of the two calls stated in a single place and leaves the method reading as the three-way decision it really is.

The finalizer must not touch the link. m_wpRefObject is a managed object and may itself have been finalized by then, and if its construction threw inside the constructor the field is still null. The false branch of Dispose(bool) already leaves it alone, so I only write that reason down. A borrowed proxy, or one whose constructor failed early, has a null owned pointer and its finalizer does nothing beyond that check. If a derived class already has a finalizer that calls Dispose(false), the second pass finds null and is harmless.

Finalization does introduce one obligation. getNativeObjectAsElectricalLoadClassificationsData returns a raw pointer, and until now an undisposed proxy never pulled the object out from under it. Once finalization can release the object, code that uses the pointer has to keep the proxy reachable until it is done. The GC.KeepAlive(this) calls in this class suggest that this convention is already followed, but the users of that accessor still have to be checked, and the accessor deserves a comment that says so.

The public Dispose keeps its order: release, then SuppressFinalize, then KeepAlive. If the release throws, SuppressFinalize is skipped and the finalizer will still run later. With the old ordering that would have meant a third route to a repeated release, this time on the finalizer thread; with the pointer already taken it finds null and returns. So the two halves depend on each other, and a finalizer without the reordering would make the failure case worse.

Tests should pin down that an owned proxy disposed twice releases once, that a failure in uch or uce reaches the caller and a following Dispose makes no native release call, and that an undisposed owned proxy takes the non-disposing path after collection and waiting for finalizers. A borrowed proxy should go through both Dispose and finalization without its native object being released. Some of this probably needs a substitute for the native calls, since making uch fail on demand is otherwise awkward.

@@ -2,8 +2,10 @@
  * Exposes a native ElectricalLoadClassificationsData either as an owned object in m_pOwnedObject
  * or through the weak link m_wpRefObject, as the owned flag decides. Reads check the owned pointer
  * first and fall back to the link, and getValidObject throws when both yield null. Dispose(true)
- * releases an owned object with uch then uce and also disposes the link. The non-disposing path
- * only hands off or releases the owned object.
+ * releases an owned object with uch then uce and also disposes the link. The finalizer takes the
+ * non-disposing path, which leaves the link alone and only hands off or releases the owned object.
+ * Both paths clear the owned pointer before the first native call, so an owned object is given up
+ * at most once, even when one of those calls throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 		protected unsafe global::ElectricalLoadClassificationsData* m_pOwnedObject;
 
 		/// <summary>
-		/// With <paramref name="owned"/> the proxy keeps the native object and releases it on dispose;
+		/// With <paramref name="owned"/> the proxy keeps the native object and releases it on dispose,
+		/// or gives it up at finalization when dispose never ran;
 		/// otherwise it only holds a weak link to it.
 		/// </summary>
 		internal unsafe ElectricalLoadClassificationsDataProxy(global::ElectricalLoadClassificationsData* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -40,41 +43,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the owned native object, if there is one. A borrowed proxy has none, so the call
+		/// does nothing for it.
+		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources(bool disposing)
 		{
 			global::ElectricalLoadClassificationsData* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
-				global::ElectricalLoadClassificationsData* finalizedObject;
+				// The pointer is cleared before any native call. If one of them throws, a repeat
+				// call or the finalizer finds null and does not start on the same object again.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					global::ElectricalLoadClassificationsData* disposedObject = ownedObject;
-					Module1.uch(disposedObject);
-					// On the Dispose path, uch runs first and then uce, on the same pointer.
-					Module1.uce(disposedObject);
+					destroyNativeObject(ownedObject);
 				}
 				else if (Module1.wrr() != null)
 				{
 					// Without disposing, a non-null wrr means the object is handed to qfc with the
 					// hospice from twb instead of being released here.
 					global::DiscardedObjectsHospice* ownerHospice = Module1.twb(Module1.wrr());
-					ownedObject = m_pOwnedObject;
 					Module1.qfc(ownerHospice, ownedObject);
 				}
 				else if (Module1.wrq())
 				{
-					ownedObject = m_pOwnedObject;
-					finalizedObject = ownedObject;
-					if (finalizedObject != null)
-					{
-						Module1.uch(finalizedObject);
-						Module1.uce(finalizedObject);
-					}
+					destroyNativeObject(ownedObject);
 				}
-				// The pointer is cleared on every branch, even when nothing was released, so a
-				// repeat call finds null and returns.
-				m_pOwnedObject = null;
+				// Without disposing, and with neither wrr nor wrq, the object is dropped unreleased.
 			}
+		}
+
+		private unsafe static void destroyNativeObject(global::ElectricalLoadClassificationsData* nativeObject)
+		{
+			// uch runs first and then uce, on the same pointer.
+			Module1.uch(nativeObject);
+			Module1.uce(nativeObject);
 		}
 
 		public unsafe bool IsValidObject
@@ -92,6 +96,8 @@
 					// For example, a borrowed proxy before Dispose returns true while the link's
 					// getObject is non-null; after Dispose the link field is null, so it returns
 					// false.
+					// An owned proxy gets here as soon as its release has begun, even if that release
+					// failed; its link was never assigned an object.
 					result = m_wpRefObject.isValid();
 				}
 				GC.KeepAlive(this);
@@ -121,6 +127,11 @@
 			return validObject;
 		}
 
+		/// <summary>
+		/// Returns the native object without passing on ownership. The finalizer of an owned proxy may
+		/// release the object, so the caller must keep this proxy reachable, for example with
+		/// GC.KeepAlive, until it has finished with the pointer.
+		/// </summary>
 		internal unsafe global::ElectricalLoadClassificationsData* getNativeObjectAsElectricalLoadClassificationsData()
 		{
 			return getValidObject();
@@ -141,10 +152,24 @@
 			}
 			else
 			{
+				// Reached from the finalizer. The link is a managed object that may already have been
+				// finalized, or may be null if the constructor failed, so it is not touched here.
 				ReleaseUnmanagedResources(disposing: false);
 			}
 		}
 
+		/// <summary>
+		/// Gives up an owned native object when the proxy was dropped without Dispose.
+		/// </summary>
+		~ElectricalLoadClassificationsDataProxy()
+		{
+			Dispose(disposing: false);
+		}
+
+		/// <summary>
+		/// Releases an owned native object at once. If the release throws, the exception reaches the
+		/// caller and the release is not tried again by a later call or by the finalizer.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
